A class can be saved with itself as its next class. Grade 5 can be set to promote to Grade 5, and nothing objects. The class then no longer counts as the last one, so its students neither move up nor graduate. Validating a class should refuse this, with a message against the next class entry saying that a class cannot be its own next class. Leaving the next class blank must stay valid, also for a class that has not been saved yet, and promoting to any other class must work as it does now.

The next class is held as a nullable number, where null means the last class, the one that graduates. NextClassIdOrZero is the entry-friendly face of it: the getter turns null into zero, and the setter turns zero into null and stores any other number untouched. The comment on the setter even says that this includes the class's own number. So the self-reference is a known hole and not an accident of some odd input.

It matters because the value has only two sensible meanings: move on to another class, or graduate. A class that names itself has neither. It is not blank, so it does not read as the last class, and the class it leads to is the one the students already sit in. Whatever performs the promotion probably trusts this number, so the place to stop a bad one is where it is entered.

Take a class with Id 7 and set NextClassIdOrZero to 7. Today NextClassId becomes 7 and no rule on that property looks at it. With the check in place NextClassId still becomes 7, but validating the class yields "The Next Class cannot be the class itself." against NextClassIdOrZero. For a class with Id 5 set to 6, NextClassId is 6 both before and after, and the new check has nothing to say.

I considered dealing with it in the setter. Turning the class's own number into null would silently make the class a graduating one, which is a different wrong answer and harder to notice. Throwing from a setter is no better, since the setter also runs during binding and object initialisation, when Id may not be assigned yet. Validation runs once the object is filled in, so it can compare both numbers reliably and give the user a sentence to act on. The setter therefore keeps its behaviour, and only its comment needs to say where the class's own number is caught.

For the form of the check I choose a CustomValidation attribute on NextClassIdOrZero, pointing at a public static method on the class. The alternative is IValidatableObject, but the standard validator consults that only after the property rules have passed, so a user with another mistake on the form would learn about this one late. A property rule is reported along with the others and can also run when just that field changes. Putting it on the entry property alone is enough for validation of the whole object, because the getter reads through to NextClassId, so a number assigned there directly is seen too. Putting it on both properties would only report the same mistake twice.

The edge case that needs care is a new class. Its Id is presumably still zero, and a blank next class reads as zero through the getter, so a bare comparison would accuse every new last class of promoting to itself. The method therefore accepts zero before it compares anything. Longer loops, such as 5 to 6 and back to 5, are out of reach here: the class holds only the number of the next one, and finding a loop would take the other classes as well. I leave that aside.

Two things outside this class deserve a look. The class page copies NextClassId between objects while editing, and the comparison only works if the copy being validated also carries the Id. It also has to be checked that saving runs the annotation rules. A class already stored with itself as next will now fail validation until someone corrects it, which is the intended effect.

A test should validate a whole class through the standard Validator and pin four cases: Id 7 with next class 7 gives exactly one error naming NextClassIdOrZero; the same holds when NextClassId is assigned directly; Id 5 with next class 6 passes this rule; and an unsaved class with a blank next class passes it as well.

@@ -16,7 +16,11 @@
     /// <summary>The department the class belongs to, such as Computer Science for a Semester 1 BCA class. Blank for a school class.</summary>
     public EduDepartment? Department { get; set; }
 
-    /// <summary>The class a student is promoted to - Grade 5 promotes to Grade 6. Blank for the last class, which graduates.</summary>
+    /// <summary>
+    /// The class a student is promoted to - Grade 5 promotes to Grade 6. Blank for the last class,
+    /// which graduates. Never the class itself, as its students would then neither move up nor
+    /// graduate; <see cref="ValidateNextClass"/> refuses that.
+    /// </summary>
     public int? NextClassId { get; set; }
 
     /// <summary>The short code, such as G6 or S1CS.</summary>
@@ -53,18 +57,44 @@
         set => DepartmentId = value == 0 ? null : value;
     }
 
-    /// <summary>For entering the next class as a number rather than nothing.</summary>
+    /// <summary>
+    /// For entering the next class as a number rather than nothing. The check against the class
+    /// naming itself sits here, on the property that is entered, and covers
+    /// <see cref="NextClassId"/> as well because the value is read from it.
+    /// </summary>
+    [CustomValidation(typeof(SchoolClass), nameof(ValidateNextClass))]
     [NotMapped]
     public int NextClassIdOrZero
     {
         // Zero stands for no next class, the last class that graduates.
         get => NextClassId ?? 0;
         // Zero is saved as null, marking the class as the last one; any other number is saved as
-        // is, including the class's own.
+        // is. The class's own number is not turned into null here, which would quietly make it a
+        // graduating class; it is kept and reported by the validation instead.
         set => NextClassId = value == 0 ? null : value;
     }
 
     /// <summary>The class label for lookups, code and name.</summary>
     [NotMapped]
     public string Display => Code + " - " + Name;
+
+    /// <summary>Refuses a class that is entered as its own next class.</summary>
+    /// <param name="nextClassId">The next class as entered, zero for none.</param>
+    /// <param name="context">The validation context, holding the class being checked.</param>
+    public static ValidationResult? ValidateNextClass(int nextClassId, ValidationContext context)
+    {
+        // Zero is no next class. It is accepted before comparing, because a class that is not
+        // saved yet has an Id of zero too and would otherwise seem to name itself.
+        if (nextClassId == 0)
+        {
+            return ValidationResult.Success;
+        }
+
+        if (context.ObjectInstance is SchoolClass schoolClass && schoolClass.Id == nextClassId)
+        {
+            return new ValidationResult("The Next Class cannot be the class itself.", [nameof(NextClassIdOrZero)]);
+        }
+
+        return ValidationResult.Success;
+    }
 }
